The rollback tests for the PostgreSQL wrapper check only one situation: a duplicate key on the third of three inserts into a table that already exists. Nothing pins down what the four transactional runners do in other cases:

- a table created earlier in a failing batch,
- a batch whose very first statement fails,
- rows that were committed before the failing batch ran.

The clean batch after a failure is also checked only by its row count. These paths should be covered so a regression in any runner shows up: for example, committing statement by statement, or a rollback reaching too far.

The shared theory data, FailingTransactions, wraps four ways of running a list of statements in one transaction. Two are synchronous calls wrapped in Task.FromResult and two are async. Two join the statements with GO or go on their own lines. FailingStatementRollsBackTheTransaction uses them. It creates an item table with a primary key. It then runs inserts of 1, 2 and 1 through the runner, expects a DbException, and asserts COUNT(*) is 0. Finally it runs a clean batch of 1 and 2 and asserts COUNT(*) is 2.

That test proves one thing well: earlier inserts in the same batch are undone when a later insert fails. Several other properties go unchecked, and each is a way a wrapper can quietly go wrong.

The first is data definition. PostgreSQL runs DDL inside a transaction, which is a reason to use it for migration-style scripts. A GO-batch script in particular often contains CREATE TABLE. If a runner committed each batch separately, DML-only tests would already catch that. If it somehow let DDL escape the transaction, they would not catch it at all.

The second is a failure on the very first statement. The current case fails on the third statement, so a bug in how the transaction starts or how the first error is handled is not exercised. An example is a runner that swallows an error before anything has run, then carries on with the later statements.

The third is reach. Rolling back must undo only what the failing call did. A row written earlier by a plain ExecuteNonQuery is probably committed immediately, since that method is used that way throughout the file. It must survive. If a wrapper reused a still-open transaction from an earlier call and rolled it back, the existing test would not notice.

Finally, the clean batch after the failure is checked by count only. A count of 2 would also hold if the rows were wrong, so that assertion can be tightened.

I considered growing FailingStatementRollsBackTheTransaction itself to cover all of this. That would tangle several failures into one method, and the first thrown exception would hide the rest. The file's pattern is one behaviour per test, each with its own fresh database from TestDatabase.NewName, an EnsureDatabase call, and DropDatabase in a finally block. New theories that reuse the same MemberData follow that pattern. Each failure is then reported once per runner, with the kind string naming the case.

The first new theory is about created tables. The batch is: CREATE TABLE created (id int), INSERT INTO created VALUES (1), INSERT INTO missing VALUES (1). The last statement fails because the table does not exist, which Npgsql reports as a PostgresException, a DbException. Afterwards I query information_schema.tables for table_schema 'public' and table_name 'created'. With a correct transaction the count is 0. If the runner committed the first two statements on their own, the count would be 1. I use information_schema rather than selecting from the table, because that would throw instead of giving a clear assertion failure. The DropSchema test already uses information_schema.tables the same way.

The second new theory covers a failing first statement. The item table is created outside the run. The batch is INSERT INTO missing VALUES (1), then INSERT INTO item VALUES (1). The runner must throw, and COUNT(*) on item must be 0. In PostgreSQL, once a statement fails, any later statement in the same transaction is refused anyway. So the 0 mainly proves the runner did not retry or continue outside the transaction.

The third new theory covers committed rows before the call. The test creates item with its primary key and inserts 1 with ExecuteNonQuery. It then runs the batch INSERT 2, INSERT 1, which fails on the duplicate key 1. After the rollback, COUNT(*) must be 1 and COUNT(*) WHERE id = 2 must be 0. Under a correct wrapper that is the outcome. A rollback that reached too far would give a count of 0. A missing rollback would leave id 2 at a count of 1.

For the existing test, I keep the count assertion and add a GetDictionary check after the clean batch. GetDictionary maps the first column to keys and the second to values. So SELECT id, id * 10 FROM item ORDER BY id after inserting 1 and 2 gives {1: 10, 2: 20}. That pins the actual rows, not just how many there are. The comment above the clean batch needs to say this too. The doc comment on FailingTransactions should say that the runners feed every rollback theory, not just one test.

The new tests follow the existing style. The first line discards kind with "_ = kind;". The wrapper is created with a using declaration. Assertions mix the sync and async scalar calls already in use here. Setup SQL goes through ExecuteNonQuery with no parameters. No new imports are needed: DbException comes from System.Data.Common, which is already imported, and everything else is called as it already is. None of the existing checks is loosened.

@@ -54,8 +54,9 @@
     }
 
     /// <summary>
-    /// Four runners with one signature: synchronous calls are wrapped in Task.FromResult, and the
-    /// GO cases join the statements with GO and with go on their own lines.
+    /// Four runners with one signature, shared by every rollback theory below: synchronous calls
+    /// are wrapped in Task.FromResult, and the GO cases join the statements with GO and with go on
+    /// their own lines.
     /// </summary>
     public static TheoryData<string, Func<IAdoWrapper, string[], Task>> FailingTransactions => new()
     {
@@ -86,9 +87,82 @@
             Assert.Equal(0, await ado.GetScalarInt32Async("SELECT COUNT(*) FROM item"));
 
             // A clean batch through the same wrapper must succeed after the failure and leave
-            // exactly 2 rows.
+            // exactly the 2 rows it inserted: ids 1 and 2, mapped to ten times themselves.
             await run(ado, ["INSERT INTO item VALUES (1)", "INSERT INTO item VALUES (2)"]);
             Assert.Equal(2, ado.GetScalarInt32("SELECT COUNT(*) FROM item"));
+            Assert.Equal(new Dictionary<int, int> { [1] = 10, [2] = 20 }, ado.GetDictionary<int, int>("SELECT id, id * 10 FROM item ORDER BY id"));
+        }
+        finally
+        {
+            ado.DropDatabase();
+        }
+    }
+
+    /// <summary>
+    /// PostgreSQL runs DDL inside the transaction as well, so a table created before the failing
+    /// statement is gone after the rollback together with the row inserted into it.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(FailingTransactions))]
+    public async Task FailingStatementRollsBackCreatedTables(string kind, Func<IAdoWrapper, string[], Task> run)
+    {
+        _ = kind;
+        using IAdoWrapper ado = AdoWrapperRepository.Create(TestDatabase.Postgres(TestDatabase.NewName()));
+        ado.EnsureDatabase();
+        try
+        {
+            // The last statement targets a table that does not exist, after the new table was
+            // created and filled; a count of 0 proves the CREATE TABLE was rolled back too.
+            await Assert.ThrowsAnyAsync<DbException>(() => run(ado, ["CREATE TABLE created (id int)", "INSERT INTO created VALUES (1)", "INSERT INTO missing VALUES (1)"]));
+            Assert.Equal(0, ado.GetScalarInt32("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'public' AND table_name = 'created'"));
+        }
+        finally
+        {
+            ado.DropDatabase();
+        }
+    }
+
+    /// <summary>
+    /// When the very first statement fails, none of the statements after it is applied.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(FailingTransactions))]
+    public async Task FailingFirstStatementAppliesNothing(string kind, Func<IAdoWrapper, string[], Task> run)
+    {
+        _ = kind;
+        using IAdoWrapper ado = AdoWrapperRepository.Create(TestDatabase.Postgres(TestDatabase.NewName()));
+        ado.EnsureDatabase();
+        try
+        {
+            ado.ExecuteNonQuery("CREATE TABLE item (id int PRIMARY KEY)");
+            await Assert.ThrowsAnyAsync<DbException>(() => run(ado, ["INSERT INTO missing VALUES (1)", "INSERT INTO item VALUES (1)"]));
+            Assert.Equal(0, await ado.GetScalarInt32Async("SELECT COUNT(*) FROM item"));
+        }
+        finally
+        {
+            ado.DropDatabase();
+        }
+    }
+
+    /// <summary>
+    /// The rollback undoes only the failing call: a row committed before it stays in the table.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(FailingTransactions))]
+    public async Task FailingStatementKeepsRowsCommittedBefore(string kind, Func<IAdoWrapper, string[], Task> run)
+    {
+        _ = kind;
+        using IAdoWrapper ado = AdoWrapperRepository.Create(TestDatabase.Postgres(TestDatabase.NewName()));
+        ado.EnsureDatabase();
+        try
+        {
+            ado.ExecuteNonQuery("CREATE TABLE item (id int PRIMARY KEY)");
+            ado.ExecuteNonQuery("INSERT INTO item VALUES (1)");
+            // Key 2 is new, but key 1 was committed above, so the batch fails on its second statement.
+            await Assert.ThrowsAnyAsync<DbException>(() => run(ado, ["INSERT INTO item VALUES (2)", "INSERT INTO item VALUES (1)"]));
+            // Only the row committed outside the transaction is left; key 2 was rolled back.
+            Assert.Equal(1, await ado.GetScalarInt32Async("SELECT COUNT(*) FROM item"));
+            Assert.Equal(0, ado.GetScalarInt32("SELECT COUNT(*) FROM item WHERE id = 2"));
         }
         finally
         {
